The truck body and the loaded car are chosen through hard-coded switches: only "车身1" to "车身6" and "Car_01(Clone)" to "Car_05(Clone)" are recognised. Adding a seventh truck or a sixth car prefab in the inspector therefore has no effect. A sixth car that the player loads up silently disappears in Experience mode, and a seventh body falls back to the first truck. The two lookups should follow the `_Trucks` and `_Cars` arrays, so a new prefab works as soon as it is added.

A name beyond the array should fall back to truck 0 or to no car, as unmatched names already do, rather than throwing. Lights and exhaust stay as they are.

Two pieces of setup decide which prefab to use by matching a stored string against fixed cases. InitTruckBody switches on `App.MgrData._TrackInfo.Track_Body` with cases "车身1" through "车身6", mapping each to `v_num` 0 through 5 and leaving `v_num` at 0 for anything else. LoadCar switches on `App.MgrData._LoadUpCarName` with cases "Car_01(Clone)" through "Car_05(Clone)". Each car case repeats the same five statements with only the index into `_Cars` changed. The numbering in both cases is completely regular: body n picks `_Trucks[n-1]`, and car n, written with two digits plus "(Clone)", picks `_Cars[n-1]`.

Because the recognised names are frozen in code, the arrays are not really the source of truth. Suppose a designer drops a sixth car prefab into `_Cars`, and CarLoadUp records "Car_06(Clone)" when the player loads it. In Experience mode LoadCar then falls through the switch and spawns nothing. The truck arrives empty with no error anywhere.

The same happens with a seventh body. "车身7" is unmatched, so `v_num` stays 0 and the player gets the first truck instead of the one they picked.

The opposite mismatch throws. If `_Cars` holds only four prefabs and the name is "Car_05(Clone)", the code evaluates `_Cars [4]` and throws an index exception. The same happens for "车身6" with five trucks.

My plan is to derive the number from the array rather than from a list of cases. I will add one small static helper. It takes the stored name, a format string and the prefab array. For each n from 1 to the array length, it compares the name with `string.Format (format, n)` and returns the first n that matches, or 0 when none does.

InitTruckBody calls it with "车身{0}" and `_Trucks`, turns a hit n into n-1, and leaves a miss at 0. LoadCar calls it with "Car_{0:00}(Clone)" and `_Cars`, returns early on 0, and otherwise runs the existing five statements once, with `_Cars [v_num - 1]`.

I considered parsing the digits out of the name instead, with a prefix check and `int.TryParse`. I chose to format and compare because it accepts exactly the strings the old switches accepted and nothing looser. TryParse would take "车身03" or "车身 3" as 3, while today both fall through to truck 0. With the formatted comparison, "车身03" still gives 0 and "Car_3(Clone)" still spawns nothing.

The "{0:00}" format pads to two digits, matching the existing "Car_01" style, and it keeps working past 99 as "Car_100". The cost is a loop over the array with one string per entry, done once at startup, which is negligible.

I also considered matching the car against `_Cars[i].name + "(Clone)"`, since a clone's instance name is normally the prefab name plus that suffix. That would probably work, but it silently depends on the prefab names agreeing with the array order. The current code never relies on that, so I keep the numbered format. This keeps the contract where it already is, in the order of the arrays.

Lights and exhaust keep their switches on purpose. A light number needs a matching animator state and horn clip, and an exhaust number needs a `Truck.SmokeType` colour. Neither can be extended just by growing an array. Generalising them would invent behaviour for names that have no assets behind them. The task is about the two lookups that are backed purely by prefab arrays.

Here is a worked example with `_Cars` holding six prefabs. For "Car_06(Clone)" the old switch matches nothing and no car appears. The new helper returns 6, so `_Cars [5]` is instantiated, scaled to 0.2, parented under `m_CarInitTransform`, moved to its origin, and gets its child 0 collider enabled. For "Car_03(Clone)" both old and new code spawn `_Cars [2]`. For the empty name left by the Loading reset, no n matches, so nothing is spawned, as before.

A body example, with `_Trucks` holding seven prefabs. "车身7" gives truck 0 today and `_Trucks [6]` afterwards. "车身3" gives `v_num` 2 in both versions. With only five trucks, "车身6" currently throws on `_Trucks [5]`. Afterwards the helper stops at n = 5, finds no match, and the truck falls back to index 0.

That fallback, and the matching "no car" for an out-of-range car name, are the only behaviour changes for existing inputs. The task asks for both explicitly.

One more edge concerns a missing array. The helper treats a null array as empty, which keeps LoadCar from touching `_Cars` when the name is empty or unmatched. The old switch never read `_Cars` in that case. This probably matters for components created with AddComponent in tests, where Experience mode runs LoadCar after the name was cleared. A null `_Trucks` still fails at `Instantiate (_Trucks [0])`, exactly as today. A null or unmatched name compares unequal to every formatted string, so it behaves like today's default case.

Several comments have to follow the change. The comment in InitTruckBody saying `_Trucks` needs six entries to cover every name stops being true, so it will say instead that "车身7" needs a seventh entry. The LoadCar summary gains a sentence on the recognised range. The `_Cars` and `_Trucks` fields get summaries stating the numbering contract, so the inspector order is documented where it is set. The header comment mentions that both lookups follow the arrays.

The comment about the prefab needing its collider-bearing object at child 0 stays attached to the single remaining collider line. The remark that scale is set before parenting stays true, because the statement order is unchanged.

Tests should pin down four things. A sixth entry in `_Cars` with "Car_06(Clone)" spawns exactly one car under the "CarLoadUpPoint" object with its collider enabled. A name one past the array length spawns nothing and does not throw. A seventh body name picks the seventh truck. Non-canonical spellings such as "车身03" and "Car_3(Clone)" keep falling back, as they do today.

@@ -5,7 +5,9 @@
  * loaded-car name. Experience also spawns the exhaust smoke and the car recorded by CarLoadUp,
  * hands the truck to the player with physics-driven bodies, starts the engine sound, and one
  * second later sounds the horn that matches the light. InitTruckBody must run first, because the
- * later steps read the m_Truck, m_Animator and m_CarInitTransform it sets.
+ * later steps read the m_Truck, m_Animator and m_CarInitTransform it sets. Truck bodies and loaded
+ * cars are found by number, so any number that _Trucks or _Cars covers is recognised without a
+ * new case here.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,16 @@
 		Experience
 	}
 
+	/// <summary>
+	/// Car prefabs in number order, so _Cars[n-1] is the car saved as "Car_" plus n padded to two
+	/// digits plus "(Clone)", for example "Car_03(Clone)". Adding a prefab here is enough for
+	/// LoadCar to recognise the next number.
+	/// </summary>
 	public GameObject[] _Cars;
+	/// <summary>
+	/// Truck prefabs in number order, so _Trucks[n-1] is body "车身n". Adding a prefab here is
+	/// enough for InitTruckBody to recognise the next number.
+	/// </summary>
 	public GameObject[] _Trucks;
 
 	private GameObject m_TempTruck;
@@ -85,36 +96,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number n, from 1 to the length of choices, for which string.Format (format, n)
+	/// equals name, or 0 when none does. A missing array counts as empty.
+	/// </summary>
+	static int FindChoiceNumber (string name, string format, GameObject[] choices)
+	{
+		int v_count = choices == null ? 0 : choices.Length;
+		for (int n = 1; n <= v_count; n++) {
+			if (name == string.Format (format, n))
+				return n;
+		}
+		return 0;
+	}
+
 	#region Truck
 
 	void InitTruckBody ()
 	{
 		//车身
-		// An unmatched body name gives truck 0.
-		int v_num = 0;
-		switch (App.MgrData._TrackInfo.Track_Body) {
-				case "车身1":
-						v_num = 0;
-						break;
-				case "车身2":
-						v_num = 1;
-						break;
-				case "车身3":
-						v_num = 2;
-						break;
-				case "车身4":
-						v_num = 3;
-						break;
-				case "车身5":
-						v_num = 4;
-						break;
-				case "车身6":
-						v_num = 5;
-						break;
-		}
+		// "车身n" picks _Trucks[n-1] for any n from 1 to _Trucks.Length. A name outside that range,
+		// or one that matches no body, gives truck 0.
+		int v_num = FindChoiceNumber (App.MgrData._TrackInfo.Track_Body, "车身{0}", _Trucks);
+		v_num = v_num > 0 ? v_num - 1 : 0;
 		// Parenting and then zeroing the local position puts the truck at this object's origin.
-		// For example, "车身3" gives v_num 2, the third prefab, so _Trucks needs six entries to
-		// cover every name.
+		// For example, "车身3" gives v_num 2, the third prefab, while "车身7" needs a seventh entry
+		// in _Trucks.
 		m_TempTruck = Instantiate (_Trucks [v_num]);
 		m_TempTruck.transform.parent = m_Transform;
 		m_TempTruck.transform.localPosition = new Vector3 (0, 0, 0);
@@ -266,60 +273,24 @@
 
 	/// <summary>
 	/// Recreates the car whose instance name CarLoadUp stored, so "Car_03(Clone)" spawns _Cars[2].
+	/// Any number from 1 to _Cars.Length is recognised; a name outside that range, or one that
+	/// matches no car, spawns nothing.
 	/// Scale is set before parenting, and assigning parent keeps world scale, so the car keeps a
 	/// world scale of 0.2. After a Loading reset the name is empty and no car appears.
 	/// </summary>
 	void LoadCar ()
 	{
-		switch (App.MgrData._LoadUpCarName) {
-		case "Car_01(Clone)":
-				{
-					GameObject m_Car = Instantiate (_Cars [0], new Vector3 (0, 0, 0), Quaternion.identity);
-					m_Car.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					m_Car.transform.parent = m_CarInitTransform;
-					m_Car.transform.localPosition = new Vector3 (0, 0, 0);
-					// The prefab needs its collider-bearing object as child 0, or GetComponent
-					// returns null and this line throws.
-					m_Car.transform.GetChild (0).GetComponent<Collider2D> ().enabled = true;
-				}
-			break;
-		case "Car_02(Clone)":
-				{
-					GameObject m_Car = Instantiate (_Cars [1], new Vector3 (0, 0, 0), Quaternion.identity);
-					m_Car.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					m_Car.transform.parent = m_CarInitTransform;
-					m_Car.transform.localPosition = new Vector3 (0, 0, 0);
-					m_Car.transform.GetChild (0).GetComponent<Collider2D> ().enabled = true;
-				}
-			break;
-		case "Car_03(Clone)":
-				{
-					GameObject m_Car = Instantiate (_Cars [2], new Vector3 (0, 0, 0), Quaternion.identity);
-					m_Car.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					m_Car.transform.parent = m_CarInitTransform;
-					m_Car.transform.localPosition = new Vector3 (0, 0, 0);
-					m_Car.transform.GetChild (0).GetComponent<Collider2D> ().enabled = true;
-				}
-			break;
-		case "Car_04(Clone)":
-				{
-					GameObject m_Car = Instantiate (_Cars [3], new Vector3 (0, 0, 0), Quaternion.identity);
-					m_Car.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					m_Car.transform.parent = m_CarInitTransform;
-					m_Car.transform.localPosition = new Vector3 (0, 0, 0);
-					m_Car.transform.GetChild (0).GetComponent<Collider2D> ().enabled = true;
-				}
-			break;
-		case "Car_05(Clone)":
-				{
-					GameObject m_Car = Instantiate (_Cars [4], new Vector3 (0, 0, 0), Quaternion.identity);
-					m_Car.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					m_Car.transform.parent = m_CarInitTransform;
-					m_Car.transform.localPosition = new Vector3 (0, 0, 0);
-					m_Car.transform.GetChild (0).GetComponent<Collider2D> ().enabled = true;
-				}
-			break;
-		}
+		int v_num = FindChoiceNumber (App.MgrData._LoadUpCarName, "Car_{0:00}(Clone)", _Cars);
+		if (v_num == 0)
+			return;
+
+		GameObject m_Car = Instantiate (_Cars [v_num - 1], new Vector3 (0, 0, 0), Quaternion.identity);
+		m_Car.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+		m_Car.transform.parent = m_CarInitTransform;
+		m_Car.transform.localPosition = new Vector3 (0, 0, 0);
+		// The prefab needs its collider-bearing object as child 0, or GetComponent
+		// returns null and this line throws.
+		m_Car.transform.GetChild (0).GetComponent<Collider2D> ().enabled = true;
 	}
 
 }
